The multi-fireball spell always throws a single ring of eight fireballs at the same world-fixed angles, so the gaps never move and a player who has learned them is safe without dodging.

Let each spell set:
- how many fireballs a wave has
- how many waves come, and how far apart
- how far the ring turns between waves
- whether waves are aimed at the player, as a full ring or a narrower fan

Aimed waves turn the caster towards the player unless look rotation is off. Remaining waves are dropped if the caster is gone, or if an aimed wave finds no player. Spells that set nothing must throw exactly today's ring.

The multi-fireball branch is a loop from 0 to 315 in steps of 45. Each pass instantiates a fireball half a unit above the caster, copies the damage settings and sets a predetermined direction of `Quaternion.Euler(0f, i, 0f) * Vector3.forward`. After the loop the spell destroys its own object. Count, spacing and starting angle are all written into that loop, so nobody can tune the attack without changing code.

The weakness in play comes from the starting angle. It is measured from world forward, not from the caster's facing or the player's position, so every cast leaves the same eight gaps. Take a player standing four units from the caster at a bearing of 22.5 degrees. The nearest fireballs leave at 0 and 45, each passing about one and a half units to the side, and that happens on every cast. The attack looks threatening and, from that spot, probably never connects.

Two things break this up. One is more than one wave, with the ring turned between waves so that the second covers the gaps of the first. The other is taking the heading from the player. I want both as settings on the spell, because they suit different enemies, and they share almost all of the throwing code. I model the choice as a small pattern enum: a ring at fixed angles, a ring with one fireball on the player, and a fan centred on the player.

I considered letting the enemy cast the spell several times instead. The enemy code does fetch the `EpicSpell` component from the object it creates, so it could probably do that. But then the angle for each wave has to travel through the enemy, which is knowledge about the shape of an attack this class already owns. I also considered a coroutine for the delay. The class already counts its timed kinds down in `Update` with `Time.deltaTime`, and a timer field follows that habit and stops with the same `removed` flag.

The defaults matter most for compatibility. With the `Ring` pattern, eight fireballs and one wave, the first heading is `burstTurn` times zero, the step is 360 divided by 8, and the loop gives 0, 45, 90 and so on up to 315 in the same order as now. The first wave goes out from `Start`, and the spell destroys itself in that same call. Existing prefabs carry no values for the new fields, so they should pick up the initialisers. The tests search for a live `EpicSpell` after a cast, and the moment the spell and its fireballs appear does not move.

With two waves and the default turn of 22.5, the player from the earlier example gets a different result. The first ring is unchanged and misses. After `burstInterval` seconds the second ring starts at 22.5 and contains 22.5, 67.5 and so on, so one fireball flies straight down the bearing that used to be safe. That is why 22.5 is the default turn: it is half the gap of an eight-fireball ring. Someone who changes the count will want to change the turn as well.

For the aimed patterns I take the horizontal bearing with `Mathf.Atan2(x, z)`, which matches how a yaw rotation moves `Vector3.forward`. If the player is three units along x and three along z, the heading is 45. A fan of five over 60 degrees then leaves at 15, 30, 45, 60 and 75. Using the bearing avoids normalising a vector that could have no horizontal length; when the two positions coincide horizontally, the heading is simply 0.

The fan needs its own spacing rule. A ring divides 360 by the count, because the last fireball neighbours the first again. A fan has two ends, so it divides the arc by the count minus one, and a fan of a single fireball has to go straight at the player rather than divide by zero. An even count has no centre fireball: four over 60 degrees sit at 30 and 10 degrees either side of the player. That is a fair pattern to want, so I leave it alone and say so in a comment instead of forcing odd counts.

Aimed waves ignore `burstTurn`. If the turn were added on top, the second wave of an aimed ring would be pointed away from the player by design, which contradicts the name. Each aimed wave instead reads the player's position again when it is thrown, so a player who moves between waves is followed. Once launched, each fireball still receives a fixed direction, as it does now.

Letting the spell live longer than one call brings new states to handle. The caster may be destroyed between waves, and a wave reads the caster's position, so the update step checks for that first and ends the burst. I do not put that check in front of the first wave, since a spell cast without any caster is a setup mistake that should keep failing loudly. Whether a dying enemy lingers before it is destroyed is something I still have to check; if it does, a last wave could come from it during that time.

An aimed wave also needs a player. If there is none, the burst ends instead of throwing at an arbitrary angle. The plain ring never asks for the player, so its behaviour without one is left as it is. Ending a burst sets `removed` before destroying the object, which matters because destruction is deferred, and the same frame's `Update` could otherwise still act on a finished spell. It also means the multi-fireball needs its own branch there, ahead of the timed kinds, so that it is never treated as a projectile.

While it waits between waves, the spell object would be on screen for the first time. I cannot assume its prefab is empty, so I hide its renderers, and the loop for that already sits in `Remove`. Moving it into a method of its own lets both places use it. `Remove` still stops the particle system first and destroys the object a second later. For the caster's facing I reuse `SetLookRotation` under the existing `setLookRotation` field, only for aimed waves, because a fan leaving the caster's back would look wrong. The thrown fireballs keep that field off.

The timer adds the interval back instead of resetting to it, so small overshoots do not accumulate across waves. With an interval of 0.6 and a frame that takes the timer to -0.02, the next wave comes due after 0.58 seconds. At most one wave goes out per frame, so a long hitch spreads waves over the following frames rather than stacking them in one spot. A wave count below one still throws the first wave, which seems kinder than a cast that does nothing.

A test should first pin the defaults: one cast gives eight fireballs whose directions are the multiples of 45, and the spell is gone afterwards. Next, two ring waves should give sixteen fireballs, the second set offset by 22.5. For the fan, five fireballs over 60 degrees around a known player position should give the five headings above, and a single one should give exactly the player's bearing. Last, destroying the caster after the first of three waves should leave only that wave's fireballs and no spell object.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy spell object from spawn to removal, with behavior chosen by its SpellType.
  * Start sets up each kind: mirror images spawn hidden copies and hide the caster, a meteor storm
- * installs a quest handler, a multi-fireball spawns eight fireballs and destroys itself, and heal
- * or fireball pick a target and a heading. Update counts down the timed kinds and restores things
- * when time runs out, or moves the projectile kinds. A projectile ends through Remove, which the
+ * installs a quest handler, a multi-fireball throws its first wave of fireballs, and heal or
+ * fireball pick a target and a heading. Update counts down the timed kinds and restores things
+ * when time runs out, throws the remaining waves of a multi-fireball, or moves the projectile
+ * kinds. A multi-fireball destroys itself after its last wave, which by default is also its first
+ * and consists of eight fireballs. A projectile ends through Remove, which the
  * trigger handler calls on a hit and Update calls when the target is gone or the spell leaves the
  * arena.
  */
@@ -21,6 +23,16 @@
 		MirrorImage
 	}
 
+	public enum BurstPattern
+	{
+		// Full circle at fixed angles, turned by burstTurn from wave to wave.
+		Ring,
+		// Full circle with one fireball flying at the player.
+		AimedRing,
+		// Arc of burstArc degrees centered on the player.
+		AimedFan
+	}
+
 	public float speed = 1f;
 
 	public float fireballProportionalDamage = 0.3f;
@@ -41,6 +53,26 @@
 
 	public int casualFixedDamage = 1;
 
+	// The burst settings apply to the multi-fireball only. Their defaults give one ring of eight
+	// fireballs. The aimed patterns also turn the caster to the player if setLookRotation is on.
+	public BurstPattern burstPattern = BurstPattern.Ring;
+
+	// Fireballs in each wave.
+	public int burstFireballs = 8;
+
+	// Number of waves. The first one is always thrown, even if this is below 1.
+	public int burstWaves = 1;
+
+	// Seconds between two waves.
+	public float burstInterval = 0.6f;
+
+	// Degrees the Ring pattern turns from one wave to the next. The default is half the gap in a
+	// ring of eight, so every second wave covers the gaps of the one before.
+	public float burstTurn = 22.5f;
+
+	// Degrees between the two outermost fireballs of the AimedFan pattern.
+	public float burstArc = 60f;
+
 	public Vector3 predeterminedDirection;
 
 	public bool usePredeterminedDirection;
@@ -58,6 +90,11 @@
 	public int mirrorImagesCap = 2;
 
 	private bool removed;
+
+	private int burstWavesThrown;
+
+	// Seconds until the next wave of a multi-fireball is due.
+	private float burstTimer;
 
 	public string hitSound;
 
@@ -87,24 +124,7 @@
 		}
 		else if (type == SpellType.MultiFireball)
 		{
-			// Eight fireballs at 0, 45, ... 315 degrees around the vertical axis, each copying
-			// this spell's damage settings and flying in a fixed direction without turning the
-			// caster.
-			for (int i = 0; i < 360; i += 45)
-			{
-				GameObject fireball = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Objects/epic_spell_fireball"), caster.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-				EpicSpell child = fireball.GetComponent<EpicSpell>();
-				child.caster = caster;
-				child.usePredeterminedDirection = true;
-				child.predeterminedDirection = Quaternion.Euler(0f, i, 0f) * Vector3.forward;
-				child.setLookRotation = false;
-				child.fixedDamage = fixedDamage;
-				child.casualFixedDamage = casualFixedDamage;
-				child.proportionalDamage = proportionalDamage;
-				child.casualFireballProportionalDamage = casualFireballProportionalDamage;
-				child.fireballProportionalDamage = fireballProportionalDamage;
-			}
-			UnityEngine.Object.Destroy(base.gameObject);
+			StartBurst();
 		}
 		else
 		{
@@ -142,6 +162,109 @@
 		}
 	}
 
+	private void StartBurst()
+	{
+		burstTimer = burstInterval;
+		FireWave();
+		if (!removed)
+		{
+			// More waves are due, so the object stays around; only its fireballs should be seen.
+			HideRenderers();
+		}
+	}
+
+	private void UpdateBurst()
+	{
+		// Waves start at the caster, so the remaining ones are dropped once the caster is gone.
+		if (caster == null)
+		{
+			EndBurst();
+			return;
+		}
+		burstTimer -= Time.deltaTime;
+		if (burstTimer <= 0f)
+		{
+			// Adding the interval instead of resetting to it keeps the rhythm when a frame
+			// overshoots.
+			burstTimer += burstInterval;
+			FireWave();
+		}
+	}
+
+	private void FireWave()
+	{
+		float heading;
+		if (burstPattern == BurstPattern.Ring)
+		{
+			heading = burstTurn * burstWavesThrown;
+		}
+		else
+		{
+			// Aimed waves look the player up each time, so they follow movement between waves.
+			GameCharacter player = GameData.instance.GetPlayer();
+			if (player == null)
+			{
+				EndBurst();
+				return;
+			}
+			Vector3 toPlayer = player.transform.position - caster.transform.position;
+			heading = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+			if (setLookRotation)
+			{
+				caster.GetComponent<RigidbodyController>().SetLookRotation(Quaternion.Euler(0f, heading, 0f));
+			}
+		}
+		for (int i = 0; i < burstFireballs; i++)
+		{
+			LaunchFireball(heading + GetBurstOffset(i));
+		}
+		burstWavesThrown++;
+		if (burstWavesThrown >= burstWaves)
+		{
+			EndBurst();
+		}
+	}
+
+	// Degrees between the heading of a wave and its fireball with the given index.
+	private float GetBurstOffset(int index)
+	{
+		if (burstPattern != BurstPattern.AimedFan)
+		{
+			return 360f / burstFireballs * index;
+		}
+		if (burstFireballs == 1)
+		{
+			return 0f;
+		}
+		// Both ends of the arc get a fireball. With an even count none flies straight at the
+		// player; the middle two pass on either side.
+		return burstArc / (burstFireballs - 1) * index - burstArc * 0.5f;
+	}
+
+	// The fireball copies this spell's damage settings and flies in a fixed direction, given in
+	// degrees around the vertical axis, without turning the caster.
+	private void LaunchFireball(float angle)
+	{
+		GameObject fireball = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Objects/epic_spell_fireball"), caster.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+		EpicSpell child = fireball.GetComponent<EpicSpell>();
+		child.caster = caster;
+		child.usePredeterminedDirection = true;
+		child.predeterminedDirection = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+		child.setLookRotation = false;
+		child.fixedDamage = fixedDamage;
+		child.casualFixedDamage = casualFixedDamage;
+		child.proportionalDamage = proportionalDamage;
+		child.casualFireballProportionalDamage = casualFireballProportionalDamage;
+		child.fireballProportionalDamage = fireballProportionalDamage;
+	}
+
+	private void EndBurst()
+	{
+		// Destroy is deferred, so the flag keeps Update from acting on the finished spell.
+		removed = true;
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	private void Update()
 	{
 		// Once removed, the spell stops moving and timing, and the trigger handler ignores
@@ -150,7 +273,11 @@
 		{
 			return;
 		}
-		if (type == SpellType.MeteorStorm || type == SpellType.MirrorImage)
+		if (type == SpellType.MultiFireball)
+		{
+			UpdateBurst();
+		}
+		else if (type == SpellType.MeteorStorm || type == SpellType.MirrorImage)
 		{
 			// duration is the remaining lifetime in seconds for the timed kinds; 5 gives about
 			// five seconds before cleanup.
@@ -205,11 +332,16 @@
 		// Emission stops and every renderer is hidden at once, but the object lives one more
 		// second before it is destroyed.
 		base.particleSystem.Stop();
+		HideRenderers();
+		UnityEngine.Object.Destroy(base.gameObject, 1f);
+	}
+
+	private void HideRenderers()
+	{
 		foreach (Renderer renderer in ExtensionMethods.FindComponents<Renderer>(base.transform))
 		{
 			renderer.enabled = false;
 		}
-		UnityEngine.Object.Destroy(base.gameObject, 1f);
 	}
 
 	private void OnCollisionEnter(Collision collision)
